When the boss cannot throw, because it is behind the player, too far from the camera, or the player is too slow, every refused throw still uses up part of the current pattern segment. With no wait after a refusal, a whole segment can vanish in a single frame, and the player never sees attacks that were designed for the fight. Let designers choose, per boss, that the pattern holds its place until the boss can throw again, in both random and ordered play. A held pattern must not outlast gameplay. Bosses that do not opt in must behave exactly as now.

ThrowingSequence draws a throwCount for a segment and runs a for loop that calls ThrowObject that many times. The cooldown sits inside the if on ThrowObject's result, so it only applies when the call returns true. When the call returns false, the loop moves straight to the next index with no yield in between. The comment in the randomized branch says as much: a refusal counts toward throwCount, skips the wait, and several of them can finish a segment within one frame.

The refusals that matter come from the first check in ThrowObject. It returns false when the boss's z is below the player's, when the boss is further from the camera than Var.GetBossDistance() minus 2, or when the player's forward speed is under 10. None of these is likely to flip within a frame, so once one throw is refused, the rest of the loop almost certainly is too. That is the cause: a condition that lasts for seconds is tested by a loop that does not let time pass.

Take a segment with throwCount 10 and addedRandomThrowCount 0, so Random.Range gives exactly 10, and a player who has just hit something and moves at 8. Under the present lines all ten calls return false in the same frame and the segment is spent with nothing thrown. With the hold turned on, the loop stays at index 0, yielding one frame at a time. Once the player is at 12 and the boss is placed correctly, the first throw goes out, followed by its cooldown, and the other nine are still to come.

Burning through the segment may be what some bosses are tuned around, since it works as a small mercy for a player who has slowed down. So I make this a choice on the component, next to the existing data field under the Boss header, and leave it off by default. A bool that has never been set in a scene or prefab comes up false, so existing bosses keep their pacing without anyone touching them. Putting it on BossData is the other candidate, but the hold concerns how this class runs its loop, and a field here keeps the work in one place.

The simplest alternative is to decrement the loop index whenever ThrowObject returns false, or to yield a frame on every refusal. I don't want that, because false only tells the caller that nothing was thrown and the cooldown should be skipped; it does not say why. If a refusal further down the method is permanent for the run, retrying on false would wait forever. The hold has to look at the position and speed conditions alone, so those need to be askable without attempting a throw.

That leads to moving the check into its own method, IsThrowPossible, which ThrowObject then calls. Keeping one copy matters: if the hold and the throw disagreed about a limit, the loop could release a throw only to have it refused. The limits must carry over exactly. A speed of exactly 10 is allowed today because the test is below 10, so the new form is at least 10. With a boss distance of 15, a gap of exactly 13 to the camera is still allowed and a gap of 20 is still refused.

The hold also has to end when gameplay does. The game state is otherwise only looked at by the outer while loop, so a wait that ignored it could go on frame after frame once the level is over. ShouldHoldThrow therefore asks three things: the option is on, the state is still Gameplay, and no throw is possible. If the state changes during a hold, the loop carries on into ThrowObject, which refuses as long as the position and speed are still wrong, just as it does today. The comment above the outer loop needs correcting, since the state is no longer checked only between passes.

I write the wait as a plain while loop with yield return null in both branches, not as a nested coroutine. With the option off, the condition is false on the first test and nothing yields, so no extra frame slips into the timing of existing bosses. It also keeps the wait inside the coroutine whose handle is held in throwingCoroutine, so stopping that handle stops the hold as well. The duplication between the randomized and ordered branches is already there, and three lines of loop in each don't justify merging them.

A failed ground condition is deliberately left out of the hold. The summary on ThrowObject says that case returns true and takes the cooldown even though nothing spawns, so it already paces itself.

A test should pin four things. With the option off and the player at 8, a segment is used up without a wait, as now. With it on, the same segment throws nothing until the speed reaches 10, then makes its full count, in both random and ordered play. A hold in progress ends when the state leaves Gameplay. The boundary values, speed 10 and a gap of exactly the boss distance minus 2, still permit a throw.

@@ -28,6 +28,12 @@
     private List<BossData.AiPatternSegment> patternList = new List<BossData.AiPatternSegment>();
     [Header("Boss")]
     public BossData data;
+    /// <summary>
+    /// When set, a segment waits with its next throw until the boss is in a position to throw;
+    /// when not set, throws refused in the meantime are used up.
+    /// </summary>
+    [Tooltip("Hold the current pattern segment while the boss cannot throw, instead of skipping through it.")]
+    public bool holdPatternWhenBlocked;
 
     private Coroutine throwingCoroutine;
     /// <summary>
@@ -136,8 +142,8 @@
         // Read once, so it scales every cooldown and pause for the whole run.
         var throwRateMultiplier = Var.GetBossThrowMultiplier();
         yield return new WaitForSeconds(3);
-        // The game state is only checked between passes; a non-randomized pass runs through every
-        // segment before it is checked again.
+        // The game state is checked between passes and while a throw is held; otherwise a
+        // non-randomized pass runs through every segment before it is checked again.
         while (The.gameLogic.gameState == GameState.Gameplay)
         {
             if (data.randomize) //pull a random pattern from the shuffle bag
@@ -149,6 +155,13 @@
                 var throwCount = Random.Range(shuffleBagItem.throwCount, shuffleBagItem.throwCount + shuffleBagItem.addedRandomThrowCount);
                 for (var i = 0; i < throwCount; i++) //throw based on randomized pattern
                 {
+                    // Waits only when holdPatternWhenBlocked is set, so the throw is kept until
+                    // the boss can make it.
+                    while (ShouldHoldThrow())
+                    {
+                        yield return null;
+                    }
+
                     // A refused throw still counts toward throwCount but skips the wait, so
                     // several refusals can finish a segment within one frame.
                     if (ThrowObject(patternShuffleBag[randomId]))
@@ -183,6 +196,12 @@
                     var throwCount = Random.Range(shuffleBagItem.throwCount, shuffleBagItem.throwCount + shuffleBagItem.addedRandomThrowCount);
                     for (var i = 0; i < throwCount; i++) //throw based on randomized pattern
                     {
+                        // Same hold as in the randomized branch.
+                        while (ShouldHoldThrow())
+                        {
+                            yield return null;
+                        }
+
                         if (ThrowObject(shuffleBagItem))
                         {
                             var throwCooldown = Mathf.Clamp(Random.Range(shuffleBagItem.throwGapTime, shuffleBagItem.throwGapTime + shuffleBagItem.addedRandomThrowGapTime)
@@ -204,15 +223,41 @@
     }
 
     /// <summary>
+    /// False while the boss is behind the player, more than the boss distance minus 2 away from the
+    /// camera, or while the player's forward speed is under 10.
+    /// </summary>
+    private bool IsThrowPossible()
+    {
+        var bossZ = transform.position.z;
+        if (bossZ < The.player.transform.position.z)
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(bossZ - The.gameCamera.transform.position.z) > Var.GetBossDistance() - 2)
+        {
+            return false;
+        }
+
+        return The.player.body.velocity.z >= 10;
+    }
+
+    /// <summary>
+    /// True while ThrowingSequence has to keep waiting before its next throw. The hold ends together
+    /// with gameplay, so the sequence never waits on a level that is already over.
+    /// </summary>
+    private bool ShouldHoldThrow()
+    {
+        return holdPatternWhenBlocked && The.gameLogic.gameState == GameState.Gameplay && !IsThrowPossible();
+    }
+
+    /// <summary>
     /// Returns false when nothing was thrown and the caller must skip the cooldown; a failed ground
     /// condition still returns true, so the cooldown applies even though nothing spawns.
     /// </summary>
     private bool ThrowObject(BossData.AiPatternSegment segment)
     {
-        // No throws while the boss is behind the player, more than the boss distance minus 2 away
-        // from the camera, or while the player's forward speed is under 10.
-        if (transform.position.z < The.player.transform.position.z || Mathf.Abs(transform.position.z - The.gameCamera.transform.position.z) > Var.GetBossDistance() - 2
-            || The.player.body.velocity.z < 10)
+        if (!IsThrowPossible())
         {
             return false;
         }
